When a reload is requested, for instance with the forced request that a login state change makes, the layout config is told to refresh, but shelves already built from the old config are kept and can still be shown. Such a request should cover those shelves too, even when it arrives while they are being loaded. Reload requests that the 10-second throttle holds back should keep costing nothing extra.

SetNeedReload passes the request to contentService and, when forced or when more than 10 seconds have passed, also calls configRepository.SetNeedReload and stamps lastReloadTime. It never touches the shelves dictionary, whose widgets carry singles, titles and dates copied from the config. The repository is therefore asked for fresh data while the widgets built from the old data stay in place. FeaturedWidget asks for a shelf through GetShelf with promotion.ShelfId, and that lookup probably answers from the dictionary when the id is present, so a promotion can open a shelf that belongs to the previous login state.

The simplest cure is to empty the dictionary in the same branch that refreshes the config. I keep it inside the throttled branch on purpose: if the repository has not been asked to refresh, rebuilding the widgets would most likely give the same shelves again. Take a dictionary holding shelf 7 and a call to SetNeedReload(true). Today entry 7 is still there afterwards; with the change the dictionary is empty, and the next lookup of 7 has to build it anew. With an unforced call 3 seconds after the last accepted one, entry 7 stays both today and afterwards.

Clearing alone leaves a hole. ReloadShelves clears, then awaits the config fetch, and only then fills the dictionary. If a login happens during that await, the clear hits an already empty dictionary, and the continuation then stores shelves read from the old config. So ReloadShelves has to notice that a request came in meanwhile. lastReloadTime already changes exactly when a config refresh is accepted, so I compare its value from before the fetch with its value afterwards, and need no separate flag or counter. Say the fetch starts with lastReloadTime at 12:00:00 and a login sets it to 12:00:01. Today the fetched list is stored regardless; with the change the values differ, the config is fetched once more, and only the second list becomes widgets.

The order in SetNeedReload matters here: the repository is told first and the time is stamped after it, so a fetch that starts with the new stamp also starts after the repository was notified. The repeat has to be a loop, since another request can arrive during the second fetch. It ends as soon as one fetch completes undisturbed, and unforced requests can only disturb it at the throttle's pace. An exception from a repeated fetch leaves ReloadShelves just as one from the first fetch does. The dictionary is not synchronized, so I assume login changes are raised on the thread that also uses the shelves; that still has to be checked.

A test should pin down three things with a fake repository: a forced request makes the next lookup by id fetch the config again, a throttled request does not, and a forced request made while a fetch is pending leads to a second fetch whose shelves are the ones stored. Pages that already hold a ShelfWidget keep their instance, because clearing only drops the dictionary's references.

@@ -68,14 +68,19 @@
 		/// The content service is always told to reload, with force passed through. The layout
 		/// config reload is throttled: unless forced, it runs only when more than 10 seconds have
 		/// passed since the last one, so of calls made 3 s apart only the first triggers it.
+		/// Whenever the layout config is reloaded, the configured shelves built from it are dropped
+		/// as well; a throttled call leaves them in place.
 		/// </summary>
 		public void SetNeedReload(bool force = false)
 		{
 			contentService.SetNeedReload(force);
 			if (force || (DateTime.Now - lastReloadTime) > TimeSpan.FromSeconds(10))
 			{
+				// The time is stamped after the repository is notified: ReloadShelves relies on it
+				// to tell whether the config it fetched is still current.
 				configRepository.SetNeedReload();
 				lastReloadTime = DateTime.Now;
+				shelves.Clear();
 			}
 		}
 
@@ -277,7 +282,16 @@
 			// Clearing first means shelves dropped from the config disappear from the cache.
 			shelves.Clear();
 
+			var requestTime = lastReloadTime;
 			var shelfInfos = await Task.Run(() => configRepository.GetShelves());
+
+			// A reload requested during the fetch makes its result outdated, so the config is
+			// fetched again until no new request has come in meanwhile.
+			while (requestTime != lastReloadTime)
+			{
+				requestTime = lastReloadTime;
+				shelfInfos = await Task.Run(() => configRepository.GetShelves());
+			}
 
 			foreach (var shelfInfo in shelfInfos)
 			{
